Clicking a link in the rendered story, or dropping a file onto it, sends the interpreted view to another page. The story disappears there while the raw view still shows it. The interpreted view should always show the last story pushed to the window.

The window keeps two views of one string. `RenderContent` assigns the same value to `m_StoryRendererInterpreted.DocumentText` and `m_StoryRendererRaw.Text`. The radio buttons then only flip `Visible`, so they rely on both views holding the same content. The rich-text box is not read-only, so besides a new push it can also change when the user types into it. The `WebBrowser` is a live browser, though. Story HTML often contains anchors, so a click on one navigates the browser to that target and replaces the story. Dragging a file onto it does the same, because `AllowWebBrowserDrop` defaults to true. A shift-click or a `target` link opens a separate browser window. Nothing in the form stops any of this. After that, the interpreted view shows a foreign page until the caller happens to push new text.

The obvious switch, `AllowNavigation = false`, is the wrong tool here. The `DocumentText` setter itself works by navigating to about:blank and writing the string once that load completes. Blocking navigation outright is likely to stop later `RenderContent` assignments from showing up. Instead, I handle the `Navigating` event and cancel any navigation whose URL scheme is not "about". That lets the internal about:blank load through and refuses everything else. I turn off `AllowWebBrowserDrop` so a dropped file cannot take over the view. I also cancel `NewWindow`, so links cannot escape into a separate window either. The handlers go in the Form Events region, and they are wired in `InitializeComponent` next to the browser's other settings, in the same fully qualified style.

Take a story whose HTML contains a link to an external http page. Today, clicking it fires `Navigating` with an http URL, and the browser leaves the story. With the handler, the scheme is "http", not "about", so `e.Cancel` becomes true and the story stays. Assigning `RenderContent` still raises `Navigating` with about:blank. Its scheme is "about", so that navigation goes ahead and the new text renders as before. A `null` URL is left alone rather than cancelled. Neither the raw view nor the file write in `RenderContent` changes.

A test should check three things. Setting `RenderContent` twice shows the second string in the browser. A click on an http link leaves `DocumentText` unchanged. A `NewWindow` request is cancelled.

@@ -62,6 +62,23 @@
             m_StoryRendererInterpreted.Visible = m_btnInterpretedFormat.Checked;
             m_StoryRendererRaw.Visible = !m_btnInterpretedFormat.Checked;
         }
+
+        /// <summary>
+        /// Keeps the browser on the pushed story: DocumentText loads through about:blank, so only
+        /// that scheme may pass; links and other navigations would replace the story.
+        /// </summary>
+        private void m_StoryRendererInterpreted_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (e.Url != null && !string.Equals(e.Url.Scheme, "about", StringComparison.OrdinalIgnoreCase))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void m_StoryRendererInterpreted_NewWindow(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -91,6 +108,9 @@
             this.m_StoryRendererInterpreted.Name = "m_StoryRendererInterpreted";
             this.m_StoryRendererInterpreted.Size = new System.Drawing.Size(605, 372);
             this.m_StoryRendererInterpreted.TabIndex = 0;
+            this.m_StoryRendererInterpreted.AllowWebBrowserDrop = false;
+            this.m_StoryRendererInterpreted.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.m_StoryRendererInterpreted_Navigating);
+            this.m_StoryRendererInterpreted.NewWindow += new System.ComponentModel.CancelEventHandler(this.m_StoryRendererInterpreted_NewWindow);
             // 
             // m_btnRawFormat
             //
